Zero filling a TOF spectrum only works when its flight times sit almost exactly on a quarter-unit grid. When the real sampling step is a little off that grid, the filled spectrum either ends in bogus points at time zero or the call fails with an index error. Two points that nearly coincide also break it. Filling should return every measured point plus the zeros its gaps need, and nothing else. Near-coincident points should not decide the step, and a spectrum with no usable step should come through without zeros. Evenly sampled spectra must fill as they do today.

ZeroFill works out how many points the filled spectrum will have in one place and how many it actually writes in another, and the two calculations are not the same. The arrays are sized from the whole time span divided by the step, plus 1.5 and truncated. The filling loop instead looks at each gap separately, divides that gap by the step, adds 0.5 and truncates. The results agree when every gap is a near multiple of the step, and nothing makes them agree otherwise.

The step itself invites the disagreement. Every spacing is rounded to the nearest quarter before the minimum is taken, so a spectrum sampled at 0.6 gets a step of 0.5, and one sampled at 0.9 gets a step of 1.0. Each single gap is still recognised as one step, because the per-gap rounding absorbs the error. The span does not forgive it: the error of each gap adds up across the spectrum, and a long spectrum collects a lot of it.

Take times 10, 10.6, 11.2, 11.8 and 12.4. The step comes out as 0.5, and the span of 2.4 divided by that is 4.8, so the present sizing gives (int)(6.3), six points. Each gap counts as (int)(1.7), one step, so the loop writes only the five measured points. The sixth slot keeps its default of time 0 and intensity 0. On mass data that time is then converted back to a mass like any other, so the x values no longer ascend at the end.

The opposite case fails outright. Times 10, 10.9, 11.8, 12.7, 13.6, 14.5 and 15.4 give a step of 1.0. The span is 5.4, so the sizing gives (int)(6.9), six slots, while there are seven measured points and each gap is one step. Writing the seventh point runs past the end of the array and raises an IndexOutOfRangeException. Here no zeros are needed at all, and the call still cannot finish.

There is a third weakness in the same block. A spacing such as 0.1 rounds to zero, and since the minimum is taken over all spacings, one such pair makes the step zero for the whole spectrum. The span divided by zero is infinity, and casting that to int has no defined value, so the allocation most likely fails. One close pair in an otherwise ordinary spectrum is enough to trigger it.

I want the length to follow from the same numbers that drive the loop. So I count the steps of every gap once, into an array, sum them with one added for the first point, and let the loop read that array rather than divide again. Each gap accounts for exactly as many slots as its count, namely the zeros plus the measured point that closes it. The arrays therefore end exactly full, whatever the jitter.

Padding the arrays and trimming them afterwards would also stop the failure, but it would keep two competing estimates and add a copy. Growing lists would work too, yet the code after the sizing is already written around fixed arrays and a running index, and an exact count lets that stay. Repeating the division in a sizing pass and again in the loop would be shorter, but it leaves two expressions that a later change could pull apart, which is the defect I am removing.

Using the raw minimum spacing as the step looks tempting, since it removes the rounding error. The existing comment argues against it, and I agree: times computed from masses carry small noise, and the smallest raw difference picks the worst of that noise. A tiny raw step would also flood each gap with zeros. I keep the quarter rounding as it is. Only the further rounding to three decimals goes, because a multiple of 0.25 never has more than two.

For near-coincident points, I leave spacings that round to zero out of the search for the step. With times 10, 10.1, 11 and 14, the rounded spacings are 0, 1.0 and 3.0, so the step becomes 1.0 instead of zero. The first gap then divides to (int)(0.6), which is 0, but its closing point still needs a slot, so every gap counts as at least one step. The result is 10, 10.1, 11, 12, 13 and 14, with zero intensity at 12 and 13.

If no spacing is usable, the step search returns zero and every gap counts as one step. The measured points then pass through with no zeros between them, and the rest of the method runs as it does for a spectrum that simply has no gaps. I prefer that to returning early, because an early return would make this one case skip whatever follows the fill.

This has a limit that I accept. If nearly all samples are closer than the quarter rounding can resolve and there is one wide gap, that gap becomes the step and stays unfilled. Today the same input gets a zero step, so nothing that works is lost. Resolving finer sampling would mean choosing a new rounding rule, and that would alter results for spectra that fill correctly now. I state the skipping rule in the comment on the step search so it is not a surprise.

Evenly sampled data has to come out the same. For 10, 10.5 and 12 the step is 0.5, and the present sizing gives (int)(5.5), five points. The new counts are 1 and 3, which with the first point is also five. The inserted times are still built by adding the step repeatedly to the last time, so 11 and 11.5 come out exactly as before. I do not spread zeros evenly across an uneven gap, since that would move points nobody asked to move.

The two calculations go into private static helpers that take plain arrays. They depend on no state of the spectrum, and the method body reads more easily when it says find the step, count the gaps, fill. The public surface and the signature of ZeroFill stay as they are. The summary comment should say what is now guaranteed: measured points are all kept, and zeros appear only between them.

Tests should use time-based spectra so that no calibration is involved. The 0.6 case should return its five points and nothing at time 0, and the 0.9 case should return seven without throwing. The 10.1 case pins the skipped spacing and the minimum of one step per gap. A spectrum spaced at 0.1 throughout should return unchanged points. Times 10, 11, 12.6 and 14.2 mix both effects and should give six points, and the regular 0.5 case guards present results.

@@ -242,6 +242,9 @@
       /// Fills gaps in the time axis with zero-intensity points at a regular step. Mass data is
       /// converted to time with the current calibration, filled, and converted back. Does nothing
       /// unless the store has more than two limits.
+      /// Every measured point is kept and zeros are only placed between measured points, so the
+      /// filled data starts and ends with the first and last measured point. When no usable step
+      /// can be found the points are kept without any zeros.
       /// </summary>
       void ITofSpectrum.ZeroFill()
       {
@@ -268,25 +271,19 @@
                   timesArray = tempTofCalibration.MassToTime(calibration, xArray);
                }
 
-               double minTimeSpacing = Double.MaxValue;
-               for (int i = 0; i < (timesArray.Length - 1); i++)
-               {
-                  // this is the actual spacing, which we do not want to use to compute the number of zeros to add
-                  // we only want to use a minTimeSpacing that makes sense, now we round up to the nearest quarter of a microsecond
-                  double timeSpacing = Math.Round((timesArray[i + 1] - timesArray[i]) * 4, 0) / 4;
-                  if (timeSpacing < minTimeSpacing)
-                  {
-                     minTimeSpacing = timeSpacing;
-                  }
-               }
-
-               // round timeSpacing to milliseconds (microsecond resolution)
-               double timeSpacingRounded = Math.Round(minTimeSpacing, 3);
-               double endTime = timesArray[timesArray.Length - 1];
-               double startTime = timesArray[0];
-               // Point count is span over step, plus one for the first point and 0.5 so the result
-               // rounds; e.g. times 10 to 12 at step 0.5 give (int)(1.5 + 4) = 5 points.
-               int totalLength = (int)(1.5 + ((endTime - startTime) / timeSpacingRounded));
+               double timeStep = FindTimeStep(timesArray);
+               int[] gapSteps = CountStepsPerGap(timesArray, timeStep);
+
+               // The point count is one for the first point plus the steps of every gap; e.g. times
+               // 10, 10.5 and 12 at step 0.5 give 1 + 1 + 3 = 5 points. The span over the step must
+               // not be used here: the rounding error of the step adds up over the whole span, and
+               // the count would no longer match the points written below.
+               int totalLength = 1;
+               foreach (int steps in gapSteps)
+               {
+                  totalLength += steps;
+               }
+
                double[] resultingTimesArray = new double[totalLength];
                float[] resultingIntensityArray = new float[totalLength];
                resultingTimesArray[0] = timesArray[0];
@@ -297,15 +294,13 @@
                for (int count1 = 1; count1 < timesArray.Length; count1++)
                {
                   double time = timesArray[count1];
-                  double difference = time - currentTime;
                   // A gap of n steps adds n - 1 zeros before the real point; e.g. a gap of 1.0 at
                   // step 0.25 gives 4, so three zeros are inserted.
-                  int noOfZeros = (int)(difference / timeSpacingRounded + 0.5);
-                  for (int i = noOfZeros; i > 1; i--)
+                  for (int i = gapSteps[count1 - 1]; i > 1; i--)
                   {
-                     resultingTimesArray[++count] = currentTime + timeSpacingRounded;
+                     resultingTimesArray[++count] = currentTime + timeStep;
                      resultingIntensityArray[count] = (float)0.0;
-                     currentTime += timeSpacingRounded;
+                     currentTime += timeStep;
                   }
                   resultingTimesArray[++count] = time;
                   resultingIntensityArray[count] = yArray[count1];
@@ -627,6 +622,53 @@
          theCollection.DataUnit = newUnit;
       }
 
+      /// <summary>
+      /// Finds the step used for zero filling: the smallest spacing between neighboring times after
+      /// rounding each spacing to the nearest quarter. Spacings that round to zero belong to points
+      /// that nearly coincide and say nothing about the sampling, so they are skipped. Returns zero
+      /// when no spacing is usable.
+      /// </summary>
+      private static double FindTimeStep(double[] times)
+      {
+         double minTimeSpacing = Double.MaxValue;
+         for (int i = 0; i < (times.Length - 1); i++)
+         {
+            // The actual spacing is too noisy to compute the number of zeros from, so only the
+            // rounded spacing is compared.
+            double timeSpacing = Math.Round((times[i + 1] - times[i]) * 4, 0) / 4;
+            if (timeSpacing > 0 && timeSpacing < minTimeSpacing)
+            {
+               minTimeSpacing = timeSpacing;
+            }
+         }
+
+         if (minTimeSpacing == Double.MaxValue)
+         {
+            return 0.0;
+         }
+         return minTimeSpacing;
+      }
+
+      /// <summary>
+      /// Counts the steps between each pair of neighboring times, rounded to the nearest whole step.
+      /// A gap always counts as at least one step, because the measured point that closes it needs a
+      /// place of its own. With a step of zero every gap counts as one.
+      /// </summary>
+      private static int[] CountStepsPerGap(double[] times, double timeStep)
+      {
+         int[] gapSteps = new int[times.Length - 1];
+         for (int i = 0; i < gapSteps.Length; i++)
+         {
+            int steps = 1;
+            if (timeStep > 0)
+            {
+               steps = Math.Max(1, (int)((times[i + 1] - times[i]) / timeStep + 0.5));
+            }
+            gapSteps[i] = steps;
+         }
+         return gapSteps;
+      }
+
       #endregion
 
    }
